Two exceptions in the type library generator drop the details they are built from. A duplicate symbol exception created with only a symbol name reports the generic "Exception of type … was thrown" text, so anyone who logs the message never learns which name clashed. The parser failure exception formats its error count into the message text, but then discards it, and the count does not survive serialization. Callers and tests that want the number have to parse localized text. Both exceptions should keep their details: readable in the message where possible, and available as data.

The one-argument `DuplicateSymbolException(String symbol)` constructor chains to the parameterless base constructor. It stores the symbol in `mSymbol` and leaves the message unset. `Exception.Message` falls back to the framework default when no message was given. A `DuplicateSymbolException("Foo")` therefore reports "Exception of type 'Vector.CANalyzer.TypeLibGenerator.DuplicateSymbolException' was thrown." The name "Foo" can only be reached through the `Symbol` property. Most handlers in a generator like this probably log or show `Message`, so the one fact that matters is lost.

`GenerationParserException(int errors)` has the opposite problem. It passes the count into `String.Format(StringResources.GenerationParserExceptionText, errors)` and keeps only the resulting string. The comment on the private parameterless constructor says it is "Kept private so that every instance carries an error count." That is not true today: no instance carries a count as data. The count is also not written by any `GetObjectData`, so a deserialized instance has only the message text. The generator throws this exception with `AppMessages.Instance.ErrorCounter`. Tests already assert that it is thrown, but they cannot check how many errors caused it without picking apart a resource string.

For the duplicate symbol case, I could override `Message` and append the symbol, the way `ArgumentException` appends the parameter name. That would also change the text of the two-argument constructor, and the code that already writes its own detail into the message would see the symbol twice. I would rather only fill in a message where there is none. So the one-argument constructor chains to `base(FormatSymbolMessage(symbol))`, a small private static helper placed next to `GetObjectData`. The helper returns null for a null or empty symbol. `Exception` treats a null message exactly as if none was given, so the empty-symbol case keeps today's default text. The existing comment says `CompileAssembly` passes "" and puts the detail into the message. That behaviour is untouched, because an empty symbol still yields the base default and the two-argument constructor is not changed at all.

The project normally takes user-facing text from `StringResources`. I cannot add a resource entry from this class, and I do not want to depend on a key I have not seen. A plain format string, "Duplicate symbol '{0}'.", is the honest choice here. It only replaces a message that was pure boilerplate before.

For the parser exception I follow the pattern `DuplicateSymbolException` already uses. The constructor stores the count in a new `mErrors` field, and a read-only `ErrorCount` property exposes it. The class also gets its own `GetObjectData` with the same `SecurityPermission` demand. It calls the base first and then adds the count under a key of its own. The serialization constructor reads the count back. I add a summary to that constructor, as the sibling class has, noting that the key names in the two places must match. I also extend the summary on the public constructor to say the count is kept as well as formatted.

The one edge case worth care is reading the count back. `DuplicateSymbolException` calls `info.GetString` directly. `SerializationInfo.GetInt32` throws when the entry is missing, so a stream written before this field existed would fail to deserialize at all. That is a regression I do not want to introduce. I scan the entries with a `foreach` over `SerializationInfo`, which yields `SerializationEntry` items from the namespace that is already imported. I read the value only if the key is present and otherwise leave the count at 0. It costs a few lines, but the serialization constructor can then never throw where it did not throw before.

I leave the private parameterless constructor as it is. It still leaves `mErrors` at 0, but nothing outside the class can call it, so the comment about every instance carrying a count is now true for all reachable instances. I also leave the message of the parser exception exactly as it is. The format string and its argument do not change, so logs and localized text look the same as before.

The callers should all keep working. Both call sites throw `new GenerationParserException(AppMessages.Instance.ErrorCounter)` with an int, and that constructor keeps its signature. The tests use `Assert.Throws<GenerationParserException>`, which depends only on the type. `Symbol`, both public constructors of `DuplicateSymbolException`, and the "DuplicateSymbol" serialization key stay as they are. The only behaviour a caller can notice is the new `ErrorCount` property and the clearer message from the one-argument duplicate symbol constructor.

Two examples show the effect. `new DuplicateSymbolException("Foo").Message` gives the generic framework text today and "Duplicate symbol 'Foo'." afterwards, while `Symbol` is "Foo" in both cases. `new DuplicateSymbolException("").Message` is the generic text in both cases. `new GenerationParserException(3)` has the formatted resource message in both cases. Afterwards `ErrorCount` is 3, and it is still 3 after a binary serialization round trip. A stream without the new key deserializes with `ErrorCount` 0 instead of throwing.

A test should pin down several things. The one-argument duplicate symbol constructor names the symbol in `Message`, and an empty symbol keeps the default text. The two-argument constructor keeps exactly the message it was given. `ErrorCount` equals the constructor argument and survives serialization, and `Symbol` survives serialization for the duplicate symbol exception. The generator tests that already expect `GenerationParserException` could assert that `ErrorCount` is greater than zero. That holds only if the counter really reflects the parse errors, which I expect but would confirm when writing the test.

Nothing else in the file needs to change. `GeneratorException` and `GenerationCanceledException` carry no extra state, and the sibling class's serialization code is already consistent. The new members use the file's own conventions throughout: the `m` prefix for fields, regions for methods, properties and fields, tab indentation inside the parser exception class, and the same comment style in `GetObjectData`.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Symbol may be empty; CompileAssembly passes "" and puts the detail into the message
-        /// instead.
+        /// instead. A non-empty symbol is named in the message so that it is not lost when only
+        /// the message is reported.
         /// </summary>
         public DuplicateSymbolException(String symbol)
+            : base(FormatSymbolMessage(symbol))
         {
             mSymbol = symbol;
         }
@@ -79,6 +81,19 @@
 
             // Now, serialize the field introduced in this class.
             info.AddValue("DuplicateSymbol", mSymbol);
+        }
+
+        /// <summary>
+        /// Builds the message for an exception that was given only a symbol. Returns null for an
+        /// empty symbol so that the default exception message is kept.
+        /// </summary>
+        private static String FormatSymbolMessage(String symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+            return String.Format("Duplicate symbol '{0}'.", symbol);
         }
 
         #endregion
@@ -123,11 +138,13 @@
 
 		/// <summary>
 		/// The message comes from a resource format string, with the error count as its only
-		/// argument.
+		/// argument. The count is also kept as data, see ErrorCount.
 		/// </summary>
 		public GenerationParserException(int errors)
             : base(String.Format(StringResources.GenerationParserExceptionText, errors))
-		{ }
+		{
+			mErrors = errors;
+		}
 
 		/// <summary>
 		/// Kept private so that every instance carries an error count.
@@ -135,11 +152,55 @@
 		private GenerationParserException()
 		{ }
 
+		// Serialization function.
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// You must call the base class first so that the base
+			// class gets its chance to serialize its state into
+			// the SerializationInfo object being passed in.
+			base.GetObjectData(info, context);
+
+			// Now, serialize the field introduced in this class.
+			info.AddValue("ParserErrorCount", mErrors);
+		}
+
+		#endregion
+
+		#region Class properties
+
+		/// <summary>
+		/// Number of parser errors that made the generation fail.
+		/// </summary>
+		public int ErrorCount { get { return mErrors; } }
+
+		#endregion
+
+		#region Class fields
+
+		private int mErrors;
+
 		#endregion
 
 		#region Serialization Constructors
 
-		protected GenerationParserException(SerializationInfo info, StreamingContext context) : base(info, context){}
+		/// <summary>
+		/// Reads the value that GetObjectData stores under "ParserErrorCount", so the two key names
+		/// must match.
+		/// </summary>
+		protected GenerationParserException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// Data written before the count was serialized has no entry for it; keep 0 then.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ParserErrorCount")
+				{
+					mErrors = info.GetInt32("ParserErrorCount");
+					break;
+				}
+			}
+		}
 
 		#endregion
 	}
